The connection dialog always opens with nothing selected, even when the caller already knows which connection the user is likely to want, such as the one used last time. It also forgets the user's selection when they visit the manager window and come back.

Let callers set an optional InitialConnection, in the same connection@application form that ConnectionName returns, and open the dialog with that connection selected, in view and with focus on the list. After managing connections, reselect the previous choice in the same way if it still exists. An unset or unknown name must leave nothing selected, and cancelling must still yield no name.

On load, the dialog writes the application name into its label, decides whether the manage button shows, and fills the list. Nothing in that sequence selects a row, and no property lets a caller suggest one. A program that remembers the name it got back last time therefore has no way to hand it in again, and the user has to find the same row on every visit.

The second gap is in the manage handler. It opens the manager window and then calls ShowConnections, whose first act is to clear the list items. The rows are new objects after that, so whatever was selected before is gone, even if the user changed nothing in the manager. Both gaps come from the same missing ability: selecting a row by the connection it stands for.

The format for the new property is already settled by the accept handler, which joins the row text, an at sign and ApplicationName. I want InitialConnection to take exactly that form, so that a value read from ConnectionName can be stored and passed back without being taken apart. Accepting a bare name as well would be friendlier at first sight, but it gives two readings to a connection whose own name contains an at sign. One form is easier to explain and to test.

For the same reason I do not want to split the incoming string. Building the qualified name of each row and comparing it with the whole value avoids any question about which at sign is the separator. It also rejects a name from another application with no extra check. To keep the accepted value and the compared value from drifting apart, the joining expression moves into one small helper that both paths use.

Take ApplicationName "Sales" with connections "Backup" and "Main", and a caller that remembers "Main@Sales". Today the list opens with no selection, and pressing accept straight away shows "Seleccione una conexión". With the change, the rows qualify as "Backup@Sales" and "Main@Sales", the second one matches and is selected, and accepting at once closes the dialog with ConnectionName equal to "Main@Sales". If the caller passes "Main@Stock" instead, neither row matches, so the list stays unselected and accepting still gives the warning.

The obvious alternative is to select the default connection whenever the dialog opens, since the list already marks it. I am against that because it alters what existing callers get: an accept that warns today would silently return the default. The connection manager code sets ConnectionSet, ApplicationName and AllowManage on this dialog and reads ConnectionName from it, and it sets no initial name. A null InitialConnection equals no qualified name, so that caller keeps a dialog that opens unselected, and the default stays a visual mark only.

For the manage button, I read the selected qualified name before the manager opens and select it again after the reload. If "Main" is selected and survives, it is selected again. If it was deleted or renamed there, no row matches and nothing is selected. I prefer that to falling back on InitialConnection or a neighbouring row, because the user would then be one click from accepting something they never chose. If nothing was selected beforehand, the remembered value is null and the list stays as the reload leaves it.

Selecting the row is not quite enough for the user to notice it. A list view can hide its selection while another control has the focus, and in a long list the row may be outside the visible part. So a match also receives the item focus, is scrolled into view, and the list becomes the active control. This means focus moves from the manage button to the list after managing, but only when there is a selection to restore. With no match, focus is left alone.

The private field behind ConnectionName must not be touched by any of this. Its comment promises null unless the user accepts, and a preselected row is only a suggestion, so only the accept handler keeps assigning it. The comparison is a plain, case-sensitive string comparison, which suits values that come back unchanged from ConnectionName. The comment at the top needs to mention the new property and the kept selection, and the explanation of the qualified form belongs with the helper that now builds it.

A test should open the dialog with a matching initial name and accept immediately, expecting the same name back. It should also cover an unset name and a name from another application, both leaving no selected rows, and a cancelled dialog with a preselected row, where ConnectionName stays null. For the manage path, one case should keep the selected connection and another should remove it while the manager is open. The second should end with no selection and with the usual warning on accept.

@@ -3,7 +3,9 @@
  * one. The caller must set ConnectionSet and ApplicationName before showing it, because Load uses
  * both to fill the list. When the user accepts, the dialog closes with OK and ConnectionName holds
  * the qualified name. The Manage button opens the manager window on the same set and reloads the
- * list when it closes.
+ * list when it closes, keeping the user's selection if that connection is still there. A caller
+ * may also set InitialConnection to a qualified name, typically one that ConnectionName returned
+ * earlier, to open the dialog with that connection selected.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         private string _cnnName = null;
         public bool AllowManage { get; set; }
         public string ConnectionName { get { return _cnnName; } }
+        /// <summary>
+        /// Optional qualified name, in the form ConnectionName returns, to select when the dialog
+        /// opens. If it is null or not in the list, the dialog opens with nothing selected.
+        /// </summary>
+        public string InitialConnection { get; set; }
 
         public OpenConnectionWindow()
         {
@@ -39,11 +46,13 @@
                 lblApplication.Text = ApplicationName;
                 button3.Visible = AllowManage;
                 ShowConnections(ApplicationName);
+                SelectConnection(InitialConnection);
             }
             catch(Exception exc) { MessageBox.Show(exc.Message); }
         }
         private void ShowConnections(string App)
         {
+            // Clearing drops the selection too; callers use SelectConnection afterwards to set it.
             lvwConnections.Items.Clear();
             // A null ConnectionSet throws here, and WOpen_Load catches it and shows the message.
             IList<string> Cnn = ConnectionSet.Connections(App);
@@ -56,17 +65,52 @@
             }
         }
 
+        /// <summary>
+        /// Builds the qualified name as connection@application, e.g. "Main" in "Sales" gives
+        /// "Main@Sales".
+        /// </summary>
+        private string QualifiedName(ListViewItem item)
+        {
+            return item.Text + "@" + ApplicationName;
+        }
+
+        /// <summary>
+        /// Qualified name of the selected connection, or null when nothing is selected.
+        /// </summary>
+        private string SelectedConnection()
+        {
+            if (lvwConnections.SelectedItems.Count < 1) { return null; }
+            return QualifiedName(lvwConnections.SelectedItems[0]);
+        }
+
+        /// <summary>
+        /// Selects the connection with the given qualified name. Does nothing if none matches.
+        /// </summary>
+        private void SelectConnection(string qualified)
+        {
+            foreach (ListViewItem item in lvwConnections.Items)
+            {
+                if (QualifiedName(item) != qualified) { continue; }
+                item.Selected = true;
+                item.Focused = true;
+                item.EnsureVisible();
+                // A list view can hide its selection while another control has the focus.
+                lvwConnections.Select();
+                return;
+            }
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
-            if (lvwConnections.SelectedItems.Count < 1)
+            string selected = SelectedConnection();
+            if (selected == null)
             {
                 MessageBox.Show("Seleccione una conexión"); return;
             }
             try
             {
-                // Builds the qualified name as connection@application, e.g. "Main" in "Sales"
-                // gives "Main@Sales"; setting DialogResult closes the modal dialog.
-                _cnnName = lvwConnections.SelectedItems[0].Text + "@" + ApplicationName;
+                // Setting DialogResult closes the modal dialog.
+                _cnnName = selected;
                 this.DialogResult = DialogResult.OK;
             }
             catch (Exception exc) { MessageBox.Show(exc.Message); }
@@ -80,10 +124,12 @@
 
         private void button3_Click(object sender, EventArgs e)
         {
+            string selected = SelectedConnection();
             new ConnectionsManagerWindow() { ConnectionSet = ConnectionSet }.ShowDialog();
             // Reloads because the manager window may have added or removed connections or changed
-            // the default.
+            // the default. If the selected connection was removed, nothing is selected afterwards.
             ShowConnections(ApplicationName);
+            SelectConnection(selected);
         }
 
         private void pictureBox1_Click(object sender, EventArgs e)
